When the user zooms in on the site drawing, each map tile not yet in memory leaves a blank patch until it is read, and one that fails to read stays blank, even if a coarser tile of the same place is already in memory. Show that coarser map there, enlarged, until the sharp tile arrives, so the user keeps their bearings. Request no extra tiles.

In the paint loop, Draw asks Tile for each column and row at the chosen zoom and skips that place when the answer is null. Tile looks only under the exact key of style, zoom, column and row, so a zoom step is a complete miss for every tile not already read at the new level. The bitmap of the level before is probably still in the same dictionary and shows the same ground, but nothing looks for it. The drawing therefore loses its map exactly while the user is moving in on a site, and a tile that never comes in leaves a permanent hole.

The tile grid makes the fallback cheap. One zoom level up, a tile's parent has half the column and half the row, and the low bits say which quarter it covers. So when Tile returns null I look through the coarser levels already in cache, nearest first, and draw only the covering part of the first one found into the same target rectangle. Asking for parent tiles as well would fill more holes, but it would send additional requests to public tile servers for pictures that are soon covered. Painting a whole coarse layer beneath the sharp one is also worse: the tiles are drawn through the fade matrix, so the two layers would blend wherever Fade is below 1.

Take style 0, zoom 16, column 35211, row 22534, not yet read. Today bm is null and the loop continues, leaving the place empty. With the new lookup and 0/15/17605/11267 in memory as a 256 by 256 bitmap, the source part is 128 by 128 starting at (128, 0). If only the zoom 14 tile 8802/5633 is held, the part is 64 by 64 starting at (192, 128). When the exact tile is in memory, the source is still its full width and height, as now.

I stop after four levels. There a 256 pixel tile contributes only 16 by 16 pixels, and anything coarser would be a smear rather than a map. If no ancestor within that range is in memory, the place stays blank as it does today. Zooming out gains nothing, since finer tiles are not pieced together. The lookup takes the same gate as Tile, because arriving tiles are stored from another thread, and both should build the key in one shared place so the formats cannot drift apart. The signature of Draw stays as it is, and the site dialog already invalidates its canvas through Arrived, so the sharp tile replaces the enlarged one on the next paint.

A test should pin the source part for one and two levels up, the preference for the nearest level, the null result beyond four levels, and that the search starts no reading. The members involved are private, so it probably has to fill the cache by reflection.

@@ -93,14 +93,18 @@
                 for (int tx = tx0; tx <= tx1; tx++)
                     for (int ty = ty0; ty <= ty1; ty++)
                     {
+                        // Until the tile itself is there, the part of a coarser one that covers it stands in.
+                        RectangleF part;
                         Bitmap bm = Tile(style, z, tx, ty);
+                        if (bm != null) part = new RectangleF(0, 0, bm.Width, bm.Height);
+                        else bm = Coarser(style, z, tx, ty, out part);
                         if (bm == null) continue;
                         PointF a = toS(Geo.ToLocal(Lat0, Lon0, LatOf(ty, z), LonOf(tx, z)));
                         PointF b = toS(Geo.ToLocal(Lat0, Lon0, LatOf(ty + 1, z), LonOf(tx + 1, z)));
                         RectangleF r = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
                         // Half a pixel more each way hides the seams between neighbouring tiles.
                         g.DrawImage(bm, new[] { new PointF(r.Left - 0.5f, r.Top - 0.5f), new PointF(r.Right + 0.5f, r.Top - 0.5f), new PointF(r.Left - 0.5f, r.Bottom + 0.5f) },
-                                    new RectangleF(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel, fade);
+                                    part, GraphicsUnit.Pixel, fade);
                     }
             }
         }
@@ -111,7 +115,7 @@
         /// </summary>
         Bitmap Tile(int style, int z, int x, int y)
         {
-            string key = style + "/" + z + "/" + x + "/" + y;
+            string key = KeyOf(style, z, x, y);
             lock (gate)
             {
                 Bitmap b;
@@ -133,6 +137,32 @@
             return null;
         }
 
+        static string KeyOf(int style, int z, int x, int y) { return style + "/" + z + "/" + x + "/" + y; }
+
+        /// <summary>
+        /// The nearest coarser tile in memory that covers the given one, and the part of it that
+        /// does, in its own pixels; null when there is none. Nothing is asked for here.
+        /// </summary>
+        Bitmap Coarser(int style, int z, int x, int y, out RectangleF part)
+        {
+            // Further up than this, too few pixels are left to make out anything.
+            const int maxUp = 4;
+            part = RectangleF.Empty;
+            lock (gate)
+            {
+                for (int up = 1; up <= maxUp && z - up >= 1; up++)
+                {
+                    Bitmap b;
+                    if (!cache.TryGetValue(KeyOf(style, z - up, x >> up, y >> up), out b)) continue;
+                    int n = 1 << up;
+                    float w = b.Width / (float)n, h = b.Height / (float)n;
+                    part = new RectangleF((x & (n - 1)) * w, (y & (n - 1)) * h, w, h);
+                    return b;
+                }
+            }
+            return null;
+        }
+
         static Bitmap Read(string url)
         {
             NetTls.Setup();
